RelicState's gameplay hooks and type queries each carry their own loop over the effects, with their own interface test and their own wording of the gates. Some check an effect's conditions, one also respects preview mode, and the undo and reset hooks check neither on purpose. Those differences are buried in nested ifs, so a new or altered hook can easily miss a gate. Effect selection and gating should be decided in one place, with each hook plainly stating which gates apply. Which effects run, their order, and when conditions are evaluated must stay the same, without extra garbage on these paths.

The hooks in RelicState all do the same first step: walk the effect list, keep the effects that suit the hook, and act on them. The type queries do it too. At present nine methods spell that step out separately, and they do not spell it the same way. Some use an `as` cast and a null test, some use `is T`, and one has a second if nested inside the first.

What bothers me is less the repetition than what it hides. ApplyCardStateModifiers checks AreConditionsTrue, while UndoCardStateModifiers deliberately does not. OnCharacterStatusEffectApplied is the only one of these loops that looks at preview mode. Those are real rules, but a reader has to compare loop bodies to discover them, and somebody copying the nearest loop for a new hook inherits whatever gates it happened to have.

So I want one private selection that owns the walk, the type test and the gates, and I want each hook to name its gates where it asks for effects. SelectEffects gives every effect of a type. WithConditions narrows that to effects whose conditions hold, and WithPreviewMode narrows it further while the save manager reports a preview. A hook that asks for no gate then visibly asks for none.

The obvious shortcut is to build a filtered list with GetEffectsOfType and loop over that. I reject it for two reasons. It allocates a list on each call, and if the conditions were tested while filling the list, all of them would be answered before the first effect ran. Today each condition is asked just before its own effect acts, so an effect that changes the card statistics can influence whether the next one runs. That has to survive.

A private iterator method with yield return would keep the lazy order, but it creates an object per call. The relic manager calls the card modifier hooks on its relics, probably often, since card state is likely refreshed many times in a combat. The present loops use the list's own struct enumerator and allocate nothing for the walk, so I make the selection and its enumerator structs as well. foreach binds to them by shape, with no interface and no boxing.

The struct enumerator has one trap. It wraps the list's enumerator, which is itself a mutable struct, and a call through a readonly field works on a copy. Marking that field readonly would look tidy and would leave MoveNext stuck at the start forever. I leave both fields writable and say why in a comment, because it is exactly the sort of thing a later cleanup would undo.

The order of tests inside the selection matters. The type comes first, then the conditions, then preview mode. That matches the present loops: an effect that lacks the interface is never asked about its conditions, and saveManager.PreviewMode is read only once an effect's conditions pass. For the same reason I record whether the preview gate was requested in its own flag, rather than treating a null save manager as no gate, which would quietly turn a failure into an ungated run.

Take a relic with two effects whose conditions both hold, the first with CanApplyInPreviewMode false and the second with it true. With PreviewMode true, OnCharacterStatusEffectApplied today reaches only the second effect; with PreviewMode false it reaches both, first then second. The gated selection gives the same answers: in preview the first effect fails the final test and the walk moves on, and outside preview that test passes for both.

Take ApplyCardStateModifiers on a list of three: an effect that is no card modifier, a modifier whose conditions fail, and a modifier whose conditions hold but whose own ApplyCardStateModifiers returns false. Today only the third is called, and NotifyRelicTriggered is not, because the call returned false. Under the new loop the selection yields only the third, the return value is still tested in the body, and again there is no notification. If the third returns true, there is exactly one notification in both cases.

That hook also needs the effect as an IRelicEffect to pass to NotifyRelicTriggered, while the selection hands out the modifier interface. The present code takes care to call AreConditionsTrue on the list element and not on the cast value, so I do not assume that every specialised interface extends IRelicEffect. The selection therefore puts no constraint on its type parameter and asks the list element for its conditions, and the notify call casts back. The cast cannot fail, since the object came from a list of IRelicEffect.

UndoCardStateModifiers and ResetCardStateModifiersTrackingData stay ungated. It is tempting to make undo mirror apply, but a modifier may have been applied while its conditions held and need undoing after they stop holding. Gating undo would leave the modifier on the card. The comment there keeps that reason next to the ungated selection. OnCharacterAdded has an early exit ahead of its loop which concerns the relic as a whole, so it remains where it is and does not become a gate on single effects.

A few edge cases are worth settling. An empty list makes every selection empty, so HasEffectOfType gives false and GetEffectsOfType gives an empty list, as now. If an effect's work alters the effect list in the middle of a walk, the wrapped list enumerator still throws on the next step, just as the plain foreach does. OnCharacterAdded is a coroutine, so its enumerator must live across yields; an ordinary struct can, which rules out making it a ref struct. The one difference I can find is a null entry: OnCharacterAdded and OnCharacterStatusEffectApplied would throw on it today, and the type test now passes over it. I expect no null ever gets into the list.

No public signature changes. GetEffectsOfType and HasEffectOfType keep their IRelicEffect constraint, and GetEffectsOfType still returns a fresh list sized to the effect count. The selection is private, so the subclass PyreArtifactState is unaffected. The header describes how hooks choose effects, so it has to describe the selection instead, and the summary on GetEffectsOfType mentions a cast that moves elsewhere.

Tests should pin the gates per hook with stub effects that record their calls: conditions false blocks apply but not undo or reset, and preview mode blocks only the status effect hook, and only for effects that cannot apply in preview. One test should have the first effect flip the second one's condition during OnCharacterStatusEffectApplied and check that the second effect sees the new answer, which guards the lazy evaluation. Another should check that a stub without the wanted interface is never asked for its conditions.

@@ -1,8 +1,9 @@
 /*
  * Runtime form of one relic. Setup copies display data from a RelicData asset and builds each
  * effect from a class name, registering balance-editing effects with MutableRules when those rules
- * are given. The gameplay hooks loop over the effect list, pick effects by interface, and gate
- * them on AreConditionsTrue and sometimes on preview mode or placement phase. The localization
+ * are given. The gameplay hooks pick effects by interface through SelectEffects, and each hook
+ * names the gates it needs on that selection: AreConditionsTrue, and in one case preview mode.
+ * OnCharacterAdded checks the placement phase for the relic as a whole. The localization
  * interface sends text lookups to the CardState text-replacement helpers. Trait, trigger,
  * room-modifier and upgrade queries return empty values.
  */
@@ -245,18 +246,14 @@
 
     /// <summary>
     /// Capacity is set to the total effect count as an upper bound. Matches keep their list order,
-    /// and the cast goes through object because T is generic.
+    /// and no gate is applied to them.
     /// </summary>
     public List<T> GetEffectsOfType<T>() where T : IRelicEffect
     {
         List<T> ofType = new List<T>(this.effects.Count);
-        foreach (IRelicEffect relicEffect in this.effects)
-        {
-            if (relicEffect is T)
-            {
-                T item = (T)((object)relicEffect);
-                ofType.Add(item);
-            }
+        foreach (T item in this.SelectEffects<T>())
+        {
+            ofType.Add(item);
         }
         return ofType;
     }
@@ -266,16 +263,7 @@
     /// </summary>
     public bool HasEffectOfType<T>() where T : IRelicEffect
     {
-        bool hasRelicEffect = false;
-        foreach (IRelicEffect relicEffect in this.effects)
-        {
-            if (relicEffect is T)
-            {
-                hasRelicEffect = true;
-                break;
-            }
-        }
-        return hasRelicEffect;
+        return this.SelectEffects<T>().Any();
     }
 
     public IEnumerator OnCharacterAdded(CharacterState characterState, CardState fromCard, ICoreGameManagers coreGameManagers,
@@ -288,14 +276,11 @@
         {
             yield break;
         }
-        foreach (IRelicEffect relicEffect in this.effects)
-        {
-            // Each effect is gated by its own conditions. The enumerators are yielded one after
-            // another, so the effects run in list order.
-            if (relicEffect.AreConditionsTrue(cardStatistics))
-            {
-                yield return relicEffect.OnCharacterAdded(characterState, fromCard, coreGameManagers);
-            }
+        // Each effect is gated by its own conditions, which are read when its turn comes. The
+        // enumerators are yielded one after another, so the effects run in list order.
+        foreach (IRelicEffect relicEffect in this.SelectEffects<IRelicEffect>().WithConditions(cardStatistics))
+        {
+            yield return relicEffect.OnCharacterAdded(characterState, fromCard, coreGameManagers);
         }
         yield break;
     }
@@ -306,13 +291,9 @@
         // A new accumulator is built on each call. It sums the adjustments of every effect that
         // implements the stat interface and whose conditions hold.
         CharacterStatAdjustment accum = new CharacterStatAdjustment();
-        foreach (IRelicEffect relicEffect in this.effects)
-        {
-            ICharacterStatAdjustmentRelicEffect charstatEffect = relicEffect as ICharacterStatAdjustmentRelicEffect;
-            if (charstatEffect != null && relicEffect.AreConditionsTrue(cardStatistics))
-            {
-                accum.Add(charstatEffect.GetStatAdjustment(characterData, team, relicManager));
-            }
+        foreach (ICharacterStatAdjustmentRelicEffect charstatEffect in this.SelectEffects<ICharacterStatAdjustmentRelicEffect>().WithConditions(cardStatistics))
+        {
+            accum.Add(charstatEffect.GetStatAdjustment(characterData, team, relicManager));
         }
         return accum;
     }
@@ -324,44 +305,36 @@
     public void GetCharacterStatusEffectAdjustmentsForPreview(CharacterData characterData, CardStatistics cardStatistics, Team.Type team, RelicManager relicManager,
         StatusEffectManager statusEffectManager, CharacterStatusEffectAdjustments totalAdjustments)
     {
-        foreach (IRelicEffect effect in this.effects)
-        {
-            ICharacterStatusEffectAdjustmentRelicEffect statusAdjustmentEffect = effect as ICharacterStatusEffectAdjustmentRelicEffect;
-            if (statusAdjustmentEffect != null && effect.AreConditionsTrue(cardStatistics))
-            {
-                statusAdjustmentEffect.GetStatusEffectAdjustments(characterData, team, relicManager, statusEffectManager, totalAdjustments);
-            }
+        foreach (ICharacterStatusEffectAdjustmentRelicEffect statusAdjustmentEffect in this.SelectEffects<ICharacterStatusEffectAdjustmentRelicEffect>().WithConditions(cardStatistics))
+        {
+            statusAdjustmentEffect.GetStatusEffectAdjustments(characterData, team, relicManager, statusEffectManager, totalAdjustments);
         }
     }
 
     public void OnCharacterStatusEffectApplied(CharacterState characterState, StatusEffectState statusEffectState, ICoreGameManagers coreGameManagers,
         RelicManager relicManager, CardStatistics cardStatistics, SaveManager saveManager, bool spawnEffect)
     {
-        foreach (IRelicEffect relicEffect in this.effects)
-        {
-            if (relicEffect.AreConditionsTrue(cardStatistics))
-            {
-                // In preview mode, only effects with CanApplyInPreviewMode react. saveManager is
-                // read only after an effect's conditions pass.
-                if (!saveManager.PreviewMode || relicEffect.CanApplyInPreviewMode)
-                {
-                    relicEffect.OnCharacterStatusEffectApplied(characterState, statusEffectState, coreGameManagers, relicManager, saveManager, spawnEffect);
-                }
-            }
+        // In preview mode, only effects with CanApplyInPreviewMode react.
+        EffectSelection<IRelicEffect> reactingEffects = this.SelectEffects<IRelicEffect>()
+            .WithConditions(cardStatistics)
+            .WithPreviewMode(saveManager);
+        foreach (IRelicEffect relicEffect in reactingEffects)
+        {
+            relicEffect.OnCharacterStatusEffectApplied(characterState, statusEffectState, coreGameManagers, relicManager, saveManager, spawnEffect);
         }
     }
 
     public void ApplyCardStateModifiers(CardState cardState, CardStatistics cardStatistics, RelicManager relicManager, SaveManager saveManager,
         CardManager cardManager)
     {
-        foreach (IRelicEffect relicEffect in this.effects)
-        {
-            ICardModifierRelicEffect cardModifierRelicEffect = relicEffect as ICardModifierRelicEffect;
-            // ApplyCardStateModifiers is called only when the effect's conditions hold. The
-            // manager is told the relic triggered only when that call returns true.
-            if (cardModifierRelicEffect != null && relicEffect.AreConditionsTrue(cardStatistics) && cardModifierRelicEffect.ApplyCardStateModifiers(cardState, relicManager, saveManager, cardManager))
+        foreach (ICardModifierRelicEffect cardModifierRelicEffect in this.SelectEffects<ICardModifierRelicEffect>().WithConditions(cardStatistics))
+        {
+            // The manager is told the relic triggered only when the effect reports that it
+            // changed the card. The cast is safe because every selected object comes from the
+            // effect list.
+            if (cardModifierRelicEffect.ApplyCardStateModifiers(cardState, relicManager, saveManager, cardManager))
             {
-                relicManager.NotifyRelicTriggered(this, relicEffect);
+                relicManager.NotifyRelicTriggered(this, (IRelicEffect)cardModifierRelicEffect);
             }
         }
     }
@@ -369,27 +342,20 @@
     public void UndoCardStateModifiers(CardState cardState, CardStatistics cardStatistics, RelicManager relicManager, SaveManager saveManager,
         CardManager cardManager)
     {
-        foreach (IRelicEffect relicEffect in this.effects)
-        {
-            // The undo step does not check AreConditionsTrue, so every undoable effect undoes its
-            // change whatever the current conditions are.
-            ICardModifierUndoableRelicEffect cardModifierRelicEffect = relicEffect as ICardModifierUndoableRelicEffect;
-            if (cardModifierRelicEffect != null)
-            {
-                cardModifierRelicEffect.UndoCardStateModifiers(cardState, relicManager, saveManager, cardManager);
-            }
+        // The undo step is left ungated on purpose. A change may have been applied while the
+        // conditions held, and it must be undone even if they no longer do.
+        foreach (ICardModifierUndoableRelicEffect cardModifierRelicEffect in this.SelectEffects<ICardModifierUndoableRelicEffect>())
+        {
+            cardModifierRelicEffect.UndoCardStateModifiers(cardState, relicManager, saveManager, cardManager);
         }
     }
 
     public void ResetCardStateModifiersTrackingData(CardState cardState)
     {
-        foreach (IRelicEffect relicEffect in this.effects)
-        {
-            ICardModifierUndoableRelicEffect cardModifierRelicEffect = relicEffect as ICardModifierUndoableRelicEffect;
-            if (cardModifierRelicEffect != null)
-            {
-                cardModifierRelicEffect.ResetCardStateModifierTrackingData(cardState);
-            }
+        // Ungated for the same reason as UndoCardStateModifiers.
+        foreach (ICardModifierUndoableRelicEffect cardModifierRelicEffect in this.SelectEffects<ICardModifierUndoableRelicEffect>())
+        {
+            cardModifierRelicEffect.ResetCardStateModifierTrackingData(cardState);
         }
     }
 
@@ -519,6 +485,114 @@
         return null;
     }
 
+    /// <summary>
+    /// Selects every effect that is a T, in list order and without any gate. A hook adds the gates
+    /// it needs with WithConditions and WithPreviewMode.
+    /// </summary>
+    private EffectSelection<T> SelectEffects<T>()
+    {
+        return new EffectSelection<T>(this.effects);
+    }
+
+    /// <summary>
+    /// A lazy view of the effect list for use in foreach. Each effect is tested only when the loop
+    /// reaches it, so an effect can influence the conditions of the ones after it. The view and its
+    /// enumerator are structs, so looping over them allocates nothing.
+    /// T has no constraint because the specialised effect interfaces need not extend IRelicEffect.
+    /// </summary>
+    private struct EffectSelection<T>
+    {
+        private readonly List<IRelicEffect> effects;
+        private bool checksConditions;
+        private CardStatistics cardStatistics;
+        private bool checksPreviewMode;
+        private SaveManager saveManager;
+
+        public EffectSelection(List<IRelicEffect> effects) : this()
+        {
+            this.effects = effects;
+        }
+
+        /// <summary>
+        /// Keeps only the effects whose AreConditionsTrue holds.
+        /// </summary>
+        public EffectSelection<T> WithConditions(CardStatistics cardStatistics)
+        {
+            EffectSelection<T> gated = this;
+            gated.checksConditions = true;
+            gated.cardStatistics = cardStatistics;
+            return gated;
+        }
+
+        /// <summary>
+        /// While saveManager is in preview mode, keeps only the effects with CanApplyInPreviewMode.
+        /// </summary>
+        public EffectSelection<T> WithPreviewMode(SaveManager saveManager)
+        {
+            EffectSelection<T> gated = this;
+            gated.checksPreviewMode = true;
+            gated.saveManager = saveManager;
+            return gated;
+        }
+
+        /// <summary>
+        /// Stops at the first effect that passes.
+        /// </summary>
+        public bool Any()
+        {
+            return this.GetEnumerator().MoveNext();
+        }
+
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        private bool Admits(IRelicEffect relicEffect)
+        {
+            // The type is tested first, so effects of other types are never asked for their
+            // conditions. saveManager is read only after an effect's conditions pass.
+            if (!(relicEffect is T))
+            {
+                return false;
+            }
+            if (this.checksConditions && !relicEffect.AreConditionsTrue(this.cardStatistics))
+            {
+                return false;
+            }
+            return !this.checksPreviewMode || !this.saveManager.PreviewMode || relicEffect.CanApplyInPreviewMode;
+        }
+
+        public struct Enumerator
+        {
+            // These fields must not be readonly. A call through a readonly field works on a copy
+            // of the struct, and the list enumerator would then never advance.
+            private EffectSelection<T> selection;
+            private List<IRelicEffect>.Enumerator inner;
+
+            public Enumerator(EffectSelection<T> selection)
+            {
+                this.selection = selection;
+                this.inner = selection.effects.GetEnumerator();
+            }
+
+            // The cast goes through object because T is generic.
+            public T Current => (T)((object)this.inner.Current);
+
+            public bool MoveNext()
+            {
+                while (this.inner.MoveNext())
+                {
+                    if (this.selection.Admits(this.inner.Current))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+    }
+
     public override string ToString()
     {
         // The doubled braces are literal braces, so an asset name of Foo gives "Foo {RelicState}".
